Showing a different view in the adventures map means clearing the old one and setting up the new one as separate calls, and setup alone leaves both views in the container. Callers need a single-step swap, both animated and instant, so views never pile up.

Both setup methods only ever add. `SetupViewWithAnimation` calls `_containerMap.AddChild(viewNode)` and awaits `unroll`, while `SetupView` calls `AddChild` and then `Map_Opened()`. Neither touches what `_containerMap` already holds, so replacing content depends on the caller clearing first and in the right order. The instant path is the more awkward one, because a caller that wants no roll animation has to remove the children from `_containerMap` itself before calling `SetupView`.

I want two swap methods, one beside each setup method. `ReplaceViewWithAnimation` awaits `ClearViewWithAnimation` and then `SetupViewWithAnimation`, so the exchange happens while the map is closed. `ReplaceView` soft-deletes the children and hands over to `SetupView`. Making the existing setup methods clear the container themselves would be shorter, but it would change the result for any caller that deliberately adds a second node, so I leave them as they are. Composing the existing steps also keeps the state machine event names where they already are.

Take view A hosted and view B arriving. Today `SetupView(B)` leaves A and B together under `_containerMap` with the map opened. `ReplaceView(B)` removes A first, so only B remains and the map still receives `opened`. With the animated variant, the map rolls down, A goes, B is attached and the map unrolls.

`ReplaceViewWithAnimation` always starts with the roll-down, so the first view on a closed map still belongs to `SetupViewWithAnimation`. How the state machine answers `rollDown` when it is already closed has to be checked. Two overlapping animated swaps could each attach their view after their own roll-down, so callers should await one before starting the next. Passing the node that is already hosted relies on soft deletion leaving it reusable, which also needs checking. A test should pin down that exactly the new node remains after each kind of swap, and that the animated one attaches it only after the roll-down completes.

@@ -42,12 +42,29 @@
             _containerMap.AddChild(viewNode);
             await _map.PostStateMachineEventAsync("unroll");
         }
+
+        public async Task ReplaceViewWithAnimation(AbstractNode viewNode)
+        {
+            // The views are exchanged while the map is rolled down, so the old and the new content
+            // are never visible together. For the first view, use SetupViewWithAnimation instead.
+            await ClearViewWithAnimation();
+            await SetupViewWithAnimation(viewNode);
+        }
+
         public void SetupView(AbstractNode viewNode)
         {
             _containerMap.AddChild(viewNode);
             // Jumps straight to the opened state without playing the unroll, so the view is shown
             // at once.
             Map_Opened();
+        }
+
+        public void ReplaceView(AbstractNode viewNode)
+        {
+            // SetupView only adds, so the previous view has to leave the container first.
+            // No roll animation is played.
+            _containerMap.RemoveAllChildren(ComponentRemoveMode.SoftDelete);
+            SetupView(viewNode);
         }
 
         public void Map_Static()
